Device diagnostics and error reports meant for the listener are thrown away whenever the hub connection happens to be down, so the listener misses exactly the period when something went wrong. Keep them in memory instead and deliver them once the connection is seen working again, whether through a successful ping or another report. Only the latest diagnostics matter; errors should arrive oldest first with their original timestamps, and at most 100 should be held, the oldest giving way. Callers must still never wait or fail because the listener is away, and a send that was attempted is not repeated.

The class comment states today's policy plainly: calls made while the connection is not Connected are dropped rather than queued. For a ping that is right, since a ping is a question about this moment. For the other two operations it loses information. Diagnostics describe the state of a device, and an error report describes something that has already happened; neither stops being true because the connection was down when it was handed over.

The loss is easy to follow in LogErrorAsync. When the state is anything but Connected, the method writes a local warning that it is not sending, and nothing keeps the source, level, message or stack trace for later. Suppose an error with message "timeout" and a timestamp of 10:00 arrives while the state is Reconnecting, and the connection returns at 10:01. At present the hub never hears of it. With the new behaviour the six arguments are stored as they are, and the first successful ping or connected report after 10:01 sends them with the timestamp still reading 10:00. The caller supplies that timestamp, which is what makes late delivery meaningful.

Diagnostics need a different rule from errors. They go to a hub method called SetDeviceDiagnostics, which reads as replacing a value, so an older snapshot is worthless once a newer one exists. I therefore keep one slot for them and a queue for errors. If snapshot A and then snapshot B are handed over while disconnected, both are lost today; afterwards B is held, A is forgotten, and the next successful ping sends B alone. If a snapshot C arrives on a live connection while B is still held, C is sent and B is discarded, because sending B after C would put stale data on the listener.

The next question is what triggers delivery. A state-change notification from the connection would be the most direct signal, but the members of ReconnectingHubConnection used here are State and CreateHubProxy, and I do not want to rest this on an event it may not offer. A timer would add a lifetime to manage in a class that has none. Instead I use the moments when the proxy already learns that the connection works: a "Pong" reply, an error report in the Connected state, and diagnostics in the Connected state. The SignalR health check takes this proxy, probably to ping it at intervals, so held entries should not need to wait for another error to happen.

The price of that choice is that reconnecting alone sends nothing. If no ping, error or diagnostics call follows, the held entries stay where they are. That is still better than losing them, and it keeps the class free of background work. How often the health check really runs has to be checked, because it sets the usual delay between reconnecting and delivery.

Memory has to be bounded, since an outage can last for hours and a failing device can report continuously. I cap the error queue at 100 and let the oldest entry go when a new one arrives at the cap. With 101 errors during one outage, today none reach the hub; afterwards numbers 2 to 101 do, in that order. Dropping the newest instead would preserve the beginning of the outage, but the listener would then end up with a picture that stops well before the present. The existing warning is still written for every message that cannot be sent immediately, so the local log records that each one was not sent at the time.

A send that has been attempted is not repeated. If an invocation faults, I cannot tell whether the hub processed it before the failure, and repeating it could record the same error twice. So a held entry leaves the queue before Invoke is called, and a synchronous exception costs that one entry and no other. The loop looks at the connection state before each entry, so if the connection goes down halfway, the remaining entries wait for the next opportunity instead of being burned one after another. A small window remains between reading the state and invoking, and an entry caught in it is lost, just as a direct send in that window is lost now.

These calls can come from several threads, so the slot and the queue share one lock. I also keep the lock while starting the held invocations and while choosing between holding and sending diagnostics. Otherwise one thread could take an old snapshot, pause, and send it after another thread had sent a newer one. Only the start of each call happens under the lock; nothing waits there for the hub to answer. Taking entries out before invoking also means that a re-entrant call on the same thread cannot send an entry twice.

What callers receive has to stay steady. Handing over diagnostics while disconnected gives back a completed task, and on a live connection the caller gets the task of its own send, not one that covers the backlog. ConfigurationService does not use the task at all. PingAsync gives the same answer for the same reply: the comparison still ignores case, and delivery happens only after it succeeds. Delivery must not throw inside the ping's try block, where an unrelated failure could turn a good ping into a bad one, so the exception handling sits inside the delivery loop.

Held errors go through the same hub method, with ObserveErrors applied as on the direct path, so a faulted late send is observed as well. In LogErrorAsync the backlog is started before the current report, which keeps the older entries ahead of the newer one. The hub sees the same method names and the same argument order as before; the only difference on its side is that some timestamps now lie further in the past.

Two limits are worth accepting openly. The held data lives in memory, so a process restart during an outage still loses it; writing it to disk would be a much bigger step, with a stored format to look after. And the diagnostics are held by reference, so a caller that modifies the object after handing it over would change what is eventually sent. ConfigurationService probably builds a fresh object for each call, but that should be confirmed.

Tests should use a connection whose state can be switched and a recording hub proxy. They should pin that two snapshots handed over while disconnected lead to one SetDeviceDiagnostics call carrying the second, that 101 held errors lead to 100 calls starting with the second error, and that timestamps arrive unchanged. They should also check that a reply other than "Pong" sends nothing, that a second successful ping does not repeat the first delivery, and that a throwing Invoke during delivery leaves the ping result true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using Renrotec.Common.Exceptions;
@@ -10,8 +11,9 @@
 namespace Renrotec.WebServices.SignalR
 {
     /// <summary>
-    /// Thin wrapper over the "HealthHub" proxy; calls made while the connection is not Connected
-    /// are dropped rather than queued.
+    /// Thin wrapper over the "HealthHub" proxy; the latest diagnostics and a limited number of
+    /// errors reported while the connection is not Connected are held in memory and sent by the
+    /// next call that finds the connection working.
     /// </summary>
     class ListenerHubProxy
     {
@@ -21,6 +23,13 @@
 
         readonly IHubProxy _healthHub;
 
+        const int MaxPendingErrors = 100;
+
+        // Guards both pending fields; each entry is the argument list of the hub call to make.
+        readonly object _pendingLock = new object();
+        readonly Queue<object[]> _pendingErrors = new Queue<object[]>();
+        object[] _pendingDiagnostics;
+
         public ListenerHubProxy(ReconnectingHubConnection hubConnection)
         {
             _hubConnection = hubConnection;
@@ -29,7 +38,23 @@
 
         public Task SetDeviceDiagnosticsAsync(DeviceDiagnostics deviceDiagnostics)
         {
-            return InvokeSafe(_healthHub, "SetDeviceDiagnostics", deviceDiagnostics);
+            Task task;
+
+            lock (_pendingLock)
+            {
+                if (_hubConnection.State != ConnectionState.Connected)
+                {
+                    _pendingDiagnostics = new object[] { deviceDiagnostics };
+                    return Task.FromResult(0);
+                }
+
+                // Anything still held is older than what is sent now.
+                _pendingDiagnostics = null;
+                task = InvokeSafe(_healthHub, "SetDeviceDiagnostics", deviceDiagnostics);
+            }
+
+            SendPending();
+            return task;
         }
 
         /// <summary>
@@ -44,7 +69,13 @@
 
                 // The reply must equal "Pong" ignoring case; a null or other reply counts as
                 // failure.
-                return string.Equals(result, "Pong", StringComparison.InvariantCultureIgnoreCase);
+                var success = string.Equals(result, "Pong", StringComparison.InvariantCultureIgnoreCase);
+                if (success)
+                {
+                    SendPending();
+                }
+
+                return success;
             }
             catch (Exception ex)
             {
@@ -72,6 +103,9 @@
             {
                 if (_hubConnection.State == ConnectionState.Connected)
                 {
+                    // Held errors are older than this one, so they go first.
+                    SendPending();
+
                     Log.DebugFormat("Sending exception to Listener. Message = {0}", message);
 
                     // The returned task has ObserveErrors applied, so a failed send is observed
@@ -79,6 +113,7 @@
                     return _healthHub.Invoke("LogError", "orderentry", source, timeStamp, level, message, stackTrace).ObserveErrors();
                 }
 
+                HoldError("orderentry", source, timeStamp, level, message, stackTrace);
                 Log.WarnFormat("Not sending message to Listener because the connection's state is {0}", _hubConnection.State);
             }
             catch (Exception)
@@ -89,6 +124,50 @@
             // Reached when disconnected or when the invoke throws synchronously; callers get a
             // completed task either way.
             return Task.FromResult(0);
+        }
+
+        private void HoldError(params object[] arguments)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingErrors.Count >= MaxPendingErrors)
+                {
+                    _pendingErrors.Dequeue();
+                }
+
+                _pendingErrors.Enqueue(arguments);
+            }
+        }
+
+        /// <summary>
+        /// Starts sending everything held, for as long as the connection is Connected. Never throws.
+        /// </summary>
+        private void SendPending()
+        {
+            // Only the start of each call happens under the lock; it keeps the sending order.
+            lock (_pendingLock)
+            {
+                if (_pendingDiagnostics != null && _hubConnection.State == ConnectionState.Connected)
+                {
+                    var diagnostics = _pendingDiagnostics;
+                    _pendingDiagnostics = null;
+                    InvokeSafe(_healthHub, "SetDeviceDiagnostics", diagnostics);
+                }
+
+                while (_pendingErrors.Count > 0 && _hubConnection.State == ConnectionState.Connected)
+                {
+                    // Taken out before the attempt, so no error is ever sent twice.
+                    var arguments = _pendingErrors.Dequeue();
+                    try
+                    {
+                        _healthHub.Invoke("LogError", arguments).ObserveErrors();
+                    }
+                    catch (Exception)
+                    {
+                        // suppressed as in LogErrorAsync; costs this entry only
+                    }
+                }
+            }
         }
 
         private Task InvokeSafe(IHubProxy hubProxy, string methodName, params object[] arguments)
